The hh:mm texts in the work-time report break on awkward values. A negative minute count prints the minus sign twice or in the wrong place: -90 shows as "-01:-30", and -30 shows as "00:-30". A missing work time shows as a bare ":". The "Podsumowanie" summary line is meant to always show a value, but it shows ":" when a total is missing.

The report should show negative values with a single leading sign, for example "-01:30". A missing work time should be blank, and the summary line should show "00:00" instead of ":". Every other value should display exactly as it does today.

Each of the four display properties builds its text the same way. It calls string.Format with "{0:#00}:{1:#00}" and passes the nullable minutes divided by 60 and the nullable minutes modulo 60. In C#, integer division and remainder both truncate toward zero and keep the sign of the dividend. So for a negative count both parts come out negative, and each part is formatted on its own. -90 gives -1 and -30, which render as "-01" and "-30", so the text is "-01:-30". For -30 the hour part is 0, which loses its sign, and the minute part is -30, so the text is "00:-30" and the sign sits in the middle. Neither is something a person reading a timesheet would accept.

The second problem comes from lifted arithmetic on Nullable<int>. When the minutes are null, both the quotient and the remainder are null. string.Format renders null arguments as empty, so the text is the separator alone: ":". WorkTime has no guard at all, so any row without WorkTimeMinutes shows ":". The three other properties guard with (x ?? 0) <= 0, but the guard is skipped when ShiftName equals "Podsumowanie". A summary row whose total is null falls through to the same format call and also shows ":". The header comment says that line "always shows a value", and ":" is not one.

All four properties share the same faulty expression, and three of them also share the same blank-unless-summary rule, written out three times with the "Podsumowanie" literal repeated. Fixing the sign handling in four copies would mean four identical fixes that can drift apart. I plan to put the formatting in one private static method that takes a plain int. It takes the absolute value, splits it into hours and minutes, and puts a "-" in front only when the input is negative. It keeps the existing "#00" pattern, so hours still grow past two digits as they do now: 6000 minutes still gives "100:00". The absolute value is taken on a long, so int.MinValue does not overflow in Math.Abs. That case will not happen in a report, but the method should not be able to throw. Math comes from System, which the file already imports.

On top of that sits a second private helper for Delay, Overtime and OvertimeWeekend. It applies the rule they share today: blank when the value is null, zero or negative, unless the row is the summary line. Otherwise it formats the value, treating null as 0. The summary test moves into a private IsSummaryRow property that compares against a private constant holding the same "Podsumowanie" text. The comparison stays ordinal and case-sensitive, exactly like today's ==. The literal does not change, because the view that builds the summary row probably sets ShiftName to that exact string. Everything new is private, so nothing another class relies on changes name or type.

I considered a smaller fix: wrapping the minutes in Math.Abs only for the remainder. That gives "-01:30" for -90, but -30 still becomes "00:30" with no sign, because the hour part is zero and zero has no sign. The sign has to be decided from the whole value, not from the hour part, so a single format call with an explicit sign argument is the simplest correct form. I also considered TimeSpan formatting. Its custom hour specifier wraps at 24 and does not show totals, so it would change how long sums look. I am keeping the plain division.

For WorkTime, I am giving null a blank text, because a bare ":" carries no information. On the summary line a null work time shows "00:00", which matches the promise that that line always shows a value. A zero work time keeps showing "00:00" on every line, as it does now. I am not applying the blank-when-zero rule to WorkTime, because today's code never blanked a zero there and the task does not ask for that.

Some examples. DelayMinutes of 90 on an ordinary row gives "01:30" today and "01:30" afterwards. DelayMinutes of -90 on an ordinary row is blank today and stays blank. On the "Podsumowanie" row, the same -90 currently gives "-01:-30" and will give "-01:30". On that row a null OvertimeWeekendMinutes currently gives ":" and will give "00:00". A WorkTimeMinutes of -30 on any row goes from "00:-30" to "-00:30". A null WorkTimeMinutes on an ordinary row goes from ":" to "".

Existing behaviour that must hold: a row with an empty ShiftName and all minutes null still yields "" for Delay, Overtime and OvertimeWeekend. The existing test asserts exactly that, and the shared helper returns "" on the first branch. The grouped report in the view gets its rows from the same class, and positive, non-null values render the same as before. The raw minute properties and their setters are untouched, so the view can keep building day rows and summary rows with object initialisers as it does.

A test should pin down the following. -90 and -30 on a summary row give "-01:30" and "-00:30". A null total on a summary row gives "00:00" for all four texts. A null WorkTimeMinutes on a normal row gives "". 135 still gives "02:15", 600 still gives "10:00", and a value above 99 hours keeps all its digits. It is also worth checking that a row whose ShiftName differs only in case from "Podsumowanie" is not treated as the summary line.

The header comment currently says nothing about a null WorkTime and describes the blank rule only loosely, so I will rewrite it to match the new rules. I will also update the comment inside WorkTime, which currently states the ":" result. The per-property comments on Overtime and OvertimeWeekend stay, because the rule they describe stays the same.

@@ -1,9 +1,10 @@
 /*
  * Holds one report line for a person and date and turns its minute counts into hh:mm text for
  * display. Raw minutes stay in nullable int properties, and the read-only string properties
- * WorkTime, Delay, Overtime and OvertimeWeekend format them on each read. Delay and the two
- * overtime texts are blank when there is nothing to show, except on a line whose ShiftName is the
- * literal "Podsumowanie", which always shows a value.
+ * WorkTime, Delay, Overtime and OvertimeWeekend format them on each read. A negative count gets a
+ * single leading sign ("-01:30"). WorkTime is blank when its minutes are null; Delay and the two
+ * overtime texts are blank when there is nothing to show (null, zero or negative). A line whose
+ * ShiftName is the literal "Podsumowanie" always shows a value, "00:00" when the minutes are null.
  */
 namespace RCPData.Model
 {
@@ -28,10 +29,14 @@
         {
             get
             {
-                // Hours are minutes / 60 and the rest is minutes % 60, each padded to two digits:
-                // 135 gives "02:15". When WorkTimeMinutes is null both parts are null and the text
-                // is ":".
-                return string.Format("{0:#00}:{1:#00}", WorkTimeMinutes / 60, WorkTimeMinutes % 60);
+                // Hours and the rest of the minutes, each padded to two digits: 135 gives "02:15"
+                // and -90 gives "-01:30". When WorkTimeMinutes is null the text is blank, except on
+                // the "Podsumowanie" line, which shows "00:00".
+                if (WorkTimeMinutes == null && !IsSummaryRow)
+                {
+                    return "";
+                }
+                return FormatMinutes(WorkTimeMinutes ?? 0);
             }
         }
 
@@ -39,14 +44,7 @@
         {
             get
             {
-                if ((DelayMinutes ?? 0) <= 0 && !(ShiftName == "Podsumowanie"))
-                {
-                    return "";
-                }
-                else
-                {
-                    return string.Format("{0:#00}:{1:#00}", DelayMinutes / 60, DelayMinutes % 60);
-                }
+                return FormatOptionalMinutes(DelayMinutes);
                 
             }
         }
@@ -59,14 +57,7 @@
             {
                 // Same rule as Delay: 0 or null gives "", except on the "Podsumowanie" line; 90
                 // gives "01:30".
-                if ((OvertimeMinutes ?? 0) <= 0 && !(ShiftName == "Podsumowanie"))
-                {
-                    return "";
-                }
-                else
-                {
-                    return string.Format("{0:#00}:{1:#00}", OvertimeMinutes / 60, OvertimeMinutes % 60);
-                }
+                return FormatOptionalMinutes(OvertimeMinutes);
             }
         }
     
@@ -77,16 +68,41 @@
             get
             {
                 // Same rule as Delay applied to OvertimeWeekendMinutes; 600 gives "10:00".
-                if ((OvertimeWeekendMinutes ?? 0) <= 0 && !(ShiftName == "Podsumowanie"))
-                {
-                    return "";
-                }
-                else
-                {
-                    return string.Format("{0:#00}:{1:#00}", OvertimeWeekendMinutes / 60, OvertimeWeekendMinutes % 60);
-                }
+                return FormatOptionalMinutes(OvertimeWeekendMinutes);
             }
         }
 
+        /// <summary>
+        /// ShiftName of the summary line that closes each person's group.
+        /// </summary>
+        private const string SummaryShiftName = "Podsumowanie";
+
+        private bool IsSummaryRow
+        {
+            get { return ShiftName == SummaryShiftName; }
+        }
+
+        /// <summary>
+        /// Blank for null, zero or negative minutes, except on the summary line, which always
+        /// shows a value ("00:00" when the minutes are null).
+        /// </summary>
+        private string FormatOptionalMinutes(Nullable<int> minutes)
+        {
+            if ((minutes ?? 0) <= 0 && !IsSummaryRow)
+            {
+                return "";
+            }
+            return FormatMinutes(minutes ?? 0);
+        }
+
+        /// <summary>
+        /// Formats minutes as hh:mm with the sign in front of the whole value, so -90 gives
+        /// "-01:30" rather than "-01:-30". Hours are not capped and grow past two digits.
+        /// </summary>
+        private static string FormatMinutes(int minutes)
+        {
+            long total = Math.Abs((long)minutes);
+            return string.Format("{0}{1:#00}:{2:#00}", minutes < 0 ? "-" : "", total / 60, total % 60);
+        }
     }
 }
